OBJ export writes texture coordinates and normals for each mesh, but the face lines reference only vertex positions. Importers therefore drop the UVs and normals. Faces should also reference each corner's texture coordinate and normal whenever the mesh stores one per vertex, so textured, smooth-shaded models survive a round trip.

For every mesh, the exporter writes "v", "vt" and "vn" lines. It then writes each face of the mesh's groups as "f a b c". Here a, b and c are relative indices, found by subtracting numVerticesInMesh from each uint index, which promotes the result to a signed long. The OBJ format only links a face corner to a texture coordinate or normal through the slash forms "v/vt/vn", "v/vt" or "v//vn". As the face lines stand, the written vt and vn data is present in the file but unused. Any reader falls back to untextured, flat-normal faces.

The model indexes positions, texture coordinates and normals with one shared index per vertex. The section headers already label the texture and normal counts with numVerticesInMesh. A corner's texture and normal references are therefore the same relative number as its position reference. That only holds when an attribute array has exactly one entry per vertex. So I work out, next to numVerticesInMesh, whether texCoordArray is non-null and numTexCoords / 2 equals the vertex count. I do the same for normalArray with numNormals / 3. An attribute that fails the check is left out of the faces rather than referenced with an index that could point past its own list or into another mesh's data. Its lines are still written as before. I considered always emitting the triple form, but a missing or short array would then produce invalid references.

The face line is built corner by corner. Each relative index is computed once as a long, and the slash parts are appended according to the two flags. When neither flag is set, the output stays exactly "f a b c". Everything else is unchanged: the buffer flush check, the smooth-group "s" lines, and the "g" and "usemtl" lines. The comment explaining the negative indices needs to mention the new forms.

Take a mesh with 12 vertex values (4 vertices), 8 texture values, 12 normal values, and face indices 0, 1, 2. Today this gives "f -4 -3 -2". With the change it gives "f -4/-4/-4 -3/-3/-3 -2/-2/-2". If the texture array holds only 6 values, that is 3 entries against 4 vertices, so texture references are skipped and the line becomes "f -4//-4 -3//-3 -2//-2". A test should pin down these three shapes, plus the unchanged plain form for a mesh with neither array.

@@ -77,6 +77,11 @@
 				// count also turns face indices into relative ones below.
 				int numVerticesInMesh = theMesh.numVertices / 3;
 
+				// Faces reference texture coordinates and normals only when the mesh holds exactly
+				// one per vertex, so the shared vertex index picks the matching entry.
+				bool hasTexCoords = (theMesh.texCoordArray != null) && (theMesh.numTexCoords / 2 == numVerticesInMesh);
+				bool hasNormals = (theMesh.normalArray != null) && (theMesh.numNormals / 3 == numVerticesInMesh);
+
 				//
 				// write the vertice array
 				//
@@ -267,11 +272,24 @@
 							// Each index is a uint, so subtracting the int count gives a signed
 							// long, a negative OBJ index counted back from the last vertex
 							// written; with 4 vertices, index 0 becomes -4 and index 3 becomes -1.
+							// The same relative index is used for texture coordinates and normals,
+							// giving "v/vt/vn", "v/vt" or "v//vn" corners, or plain "v" with neither.
+							string faceLine = "f";
+							for (int corner = 0; corner < 3; corner++)
+							{
+								long relIndex = indiceArray[loop2 + corner] - numVerticesInMesh;
+								faceLine = faceLine + " " + relIndex;
+								if (hasTexCoords || hasNormals)
+								{
+									faceLine = faceLine + "/";
+									if (hasTexCoords)
+										faceLine = faceLine + relIndex;
+								}
+								if (hasNormals)
+									faceLine = faceLine + "/" + relIndex;
+							}
 							buffer = buffer +
-								"f " +
-								(indiceArray[loop2 + 0] - numVerticesInMesh) + " " +
-								(indiceArray[loop2 + 1] - numVerticesInMesh) + " " +
-								(indiceArray[loop2 + 2] - numVerticesInMesh) +
+								faceLine +
 								"\r\n";
 						}
 						theFile.writeString(buffer);
